The decoding test proves less than it appears to. All the good heartbeats in its stream carry the same server time, so it cannot tell which pack came back. The reads are cut in one place only, after five bytes, and the damaged pack always stands in the middle with its last assembled byte flipped. Real reads end anywhere. For both TCP and UDP framing, we want decoding checked with reads of several sizes, with a cut at every position, and with damage in other places, including the checksum. Nothing checked today may be lost.

The decode test builds one framed heartbeat with a server time of 12.5, clones it, flips a bit in the clone, and lays out good, bad, good back to back. It feeds five bytes, expects nothing, feeds the remainder, and expects two packs. That is a sound outline, but the three packs start as the same bytes, and this weakens what the final assertions can say.

The comment above the server time assertion claims that the second decoded pack is the third one in the stream. The assertion cannot show it, because the first and third packs are identical. Suppose a faulty decoder hands back the first pack twice and never reaches the third. The count is 2, both message IDs match, and `packs[1]` reads 12.5. The test passes.

Giving each heartbeat its own time removes that blind spot. With 12.5, 13.5 and 14.5 in stream order and the middle one damaged, the expected list is 12.5 then 14.5. The faulty decoder above yields 12.5 and 12.5 and fails. A decoder that wrongly accepts the damaged pack already fails on the count, and one that swaps the order now fails as well.

The second gap is where the reads are cut. Five bytes is one position, inside the first pack. A socket read can just as well end inside the checksum, exactly between two packs, or partway through the damaged one. Each of those puts the kept bytes in a different state, and none is exercised today. Errors of one byte in length comparisons tend to live exactly there.

I could add a handful of chosen cut positions as inline data, but picking them means knowing the header layout, and TCP and UDP framing probably differ in length. Walking every cut from 1 to the stream length minus one needs no such knowledge and stays right if a header grows. The stream is only three heartbeats, so the loop is short.

For that loop I use one connection for all the rounds instead of a new one per cut. It avoids building a connection for every byte of the stream, and it also checks something useful: once a whole stream has been consumed, no stray bytes may spoil the next round. The price is that a failure in one round could disturb later ones, but the assertion stops at the first failing round, so the price is never paid.

The loop can also say when a pack must appear. With the middle pack damaged and the third never complete before the second read, the first read can yield only the first heartbeat. So a cut shorter than the first framed pack gives zero packs, and any longer or equal cut gives exactly one. At the equal cut the pack has just become whole, and a decoder waiting for one byte too many would be caught. I measure that length by framing the same heartbeat again, not by dividing the stream by three, so nothing rests on the packs being equally long.

Two reads are still only two reads. A pack may be spread over many, so a separate theory feeds the stream in reads of a fixed size: 1, 2, 7 and 4096 bytes. One byte at a time is the harshest case, since the kept bytes must survive many calls in a row. The 4096 case is meant as the opposite end, with the whole stream in a single read. The final read is clipped with `Math.Min`, so no size has to divide the stream evenly.

Damage deserves the same breadth. Today the flip lands three bytes from the end, the last assembled byte, and always in the middle pack. I make both the pack's index and the distance from its end parameters of the existing theory. A flip one byte from the end hits the stored checksum itself, so the contents are fine but the two values disagree. Placing the damaged pack first or last checks that refusal does not depend on a good neighbour on either side.

I deliberately keep the flips within those final bytes. Damage in the header, above all in a length field, raises another question: how the decoder finds its place again when it cannot trust where the pack ends. Nothing in these lines settles what should happen then, and a test asserting a guess would be worse than none. The existing comment already relies on the length staying intact, and that stays the rule.

The existing five-byte check remains, with its requirement that the first read decode nothing. So do the count of two and the message ID check. The single 12.5 assertion becomes a comparison of the whole list of times, which is stricter, since it covers both packs and their order. The account ID check widens from the first pack to every pack under TCP framing, so each surviving header is read back as 1001.

Some setup is now needed by three tests, so it moves into small helpers beside `Framed`: one makes the connection after setting the account ID, one builds the stream with its damage, one lists the times that should survive, and one performs a single read. The last deserializes each pack straight after its `DecodeBuffer` call. Whether a pack keeps its own copy of the bytes still has to be checked, and reading it at once keeps the new tests from depending on the answer.

Other test classes use `FramesUntil` from this class, passing just a condition. Nothing here touches that method, and every helper I add is private, so those callers are unaffected. The decode test keeps its name; only its parameters grow, which changes how its cases are displayed by a runner.

What remains is whether the decoder meets the wider expectations. I expect it to, because the present test already shows five bytes being kept, a damaged pack dropped and the one after it recovered, and the last pack delivered with nothing following it. The new cases ask for the same behaviour at other positions. If one fails, it points at a real framing fault, and the decoder should be mended, not the case relaxed.

@@ -10,8 +10,9 @@
 using Xunit;
 
 /// <summary>
-/// Covers decoding on NetworkConn, connections made through NetworkManager to StandInServer, and
-/// listeners that stay silent, reset the connection or never accept it.
+/// Covers decoding on NetworkConn wherever the reads cut the stream, connections made through
+/// NetworkManager to StandInServer, and listeners that stay silent, reset the connection or never
+/// accept it.
 /// </summary>
 public class NetworkTests : EngineTest
 {
@@ -19,6 +20,12 @@
     /// Binding to port 0 lets the OS choose a port. Tests read it back from EndPoint.
     /// </summary>
     private readonly StandInServer server = new StandInServer(new IPEndPoint(IPAddress.Loopback, 0));
+
+    /// <summary>
+    /// The server times of the heartbeats in a decoding stream, in stream order. They differ, so a
+    /// decoded pack tells which place it came from.
+    /// </summary>
+    private static readonly double[] StreamTimes = { 12.5, 13.5, 14.5 };
 
     public override void Dispose()
     {
@@ -57,42 +64,132 @@
     }
 
     /// <summary>
-    /// Runs once with TCP framing and once with UDP framing.
+    /// A connection used only for framing and decoding. The TCP pack header takes the account ID
+    /// set here, 1001.
+    /// </summary>
+    private static NetworkConn DecodingConn(bool udp)
+    {
+        Singleton<MainPlayer>.Instance.AccountID = "1001";
+        return new NetworkConn(new MsgHandler(), "test", NetworkConnType.eGameServer, udp);
+    }
+
+    /// <summary>
+    /// Framed heartbeats carrying StreamTimes, back to back, with one bit flipped in the pack at
+    /// index damaged. The flipped byte is counted from the end of that pack: 1 is the last byte of
+    /// the CRC, 3 is the last byte of the assembled pack. The length stays intact either way.
+    /// </summary>
+    private static byte[] DamagedStream(NetworkConn conn, int damaged, int fromEnd)
+    {
+        List<byte> stream = new List<byte>();
+        for (int i = 0; i < StreamTimes.Length; i++)
+        {
+            byte[] framed = Framed(conn.SerializeToPack(0, new Heartbeat { server_time = StreamTimes[i] }, MsgID.HeartbeatID));
+            if (i == damaged) framed[framed.Length - fromEnd] ^= 0x40;
+            stream.AddRange(framed);
+        }
+        return stream.ToArray();
+    }
+
+    /// <summary>The times that must decode when the pack at index damaged is refused.</summary>
+    private static List<double> TimesWithout(int damaged)
+    {
+        List<double> times = new List<double>(StreamTimes);
+        times.RemoveAt(damaged);
+        return times;
+    }
+
+    /// <summary>
+    /// Hands count bytes of the stream to the connection as one read and returns the server times
+    /// of the heartbeats that read completed.
+    /// </summary>
+    private static List<double> ReadTimes(NetworkConn conn, byte[] stream, int start, int count)
+    {
+        byte[] read = new byte[count];
+        Array.Copy(stream, start, read, 0, count);
+        List<double> times = new List<double>();
+        foreach (Pack pack in conn.DecodeBuffer(read, count))
+        {
+            Assert.Equal((uint)MsgID.HeartbeatID, pack.MessageID);
+            times.Add(pack.Deserialize<Heartbeat>().server_time);
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Runs with TCP framing and with UDP framing. The corrupted pack stands in the middle, first
+    /// or last, and the damage is in the assembled pack or in the CRC itself.
     /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void PacksDecodeAcrossSplitReadsAndABadCrcIsRefused(bool udp)
-    {
-        // The TCP pack header takes this account ID, which the last assert reads back as 1001.
-        Singleton<MainPlayer>.Instance.AccountID = "1001";
-        NetworkConn conn = new NetworkConn(new MsgHandler(), "test", NetworkConnType.eGameServer, udp);
-        byte[] good = Framed(conn.SerializeToPack(0, new Heartbeat { server_time = 12.5 }, MsgID.HeartbeatID));
-        byte[] bad = (byte[])good.Clone();
-        // Three bytes from the end is the last byte of the assembled pack, just before the CRC.
-        // Flipping bit 0x40 there leaves the length intact but breaks the checksum.
-        bad[bad.Length - 3] ^= 0x40;
-        // The stream holds the good pack, the corrupted pack, then the good pack again, back to
-        // back.
-        byte[] stream = new byte[good.Length * 3];
-        good.CopyTo(stream, 0);
-        bad.CopyTo(stream, good.Length);
-        good.CopyTo(stream, good.Length * 2);
+    [InlineData(false, 1, 3)]
+    [InlineData(false, 1, 1)]
+    [InlineData(false, 0, 3)]
+    [InlineData(false, 2, 3)]
+    [InlineData(true, 1, 3)]
+    [InlineData(true, 1, 1)]
+    [InlineData(true, 0, 3)]
+    [InlineData(true, 2, 3)]
+    public void PacksDecodeAcrossSplitReadsAndABadCrcIsRefused(bool udp, int damaged, int fromEnd)
+    {
+        NetworkConn conn = DecodingConn(udp);
+        byte[] stream = DamagedStream(conn, damaged, fromEnd);
 
         // Five bytes are too few for a whole pack, so nothing decodes. The connection must keep
         // these bytes for the next read.
         Assert.Empty(conn.DecodeBuffer(stream, 5));
         byte[] rest = new byte[stream.Length - 5];
         Array.Copy(stream, 5, rest, 0, rest.Length);
-        // The rest, joined with the five kept bytes, yields two packs. The corrupted pack between
-        // them is dropped without losing the pack after it.
+        // The rest, joined with the five kept bytes, yields the two intact packs. The corrupted
+        // pack is dropped wherever it stands, without losing the others.
         List<Pack> packs = conn.DecodeBuffer(rest, rest.Length);
 
         Assert.Equal(2, packs.Count);
         Assert.All(packs, p => Assert.Equal((uint)MsgID.HeartbeatID, p.MessageID));
-        // The second decoded pack is the third one in the stream, after the refused pack.
-        Assert.Equal(12.5, packs[1].Deserialize<Heartbeat>().server_time);
-        if (!udp) Assert.Equal(1001ul, ((PackTCP)packs[0]).AccountID);
+        // The times show that the packs are the intact ones, in stream order.
+        Assert.Equal(TimesWithout(damaged), packs.ConvertAll(p => p.Deserialize<Heartbeat>().server_time));
+        if (!udp) Assert.All(packs, p => Assert.Equal(1001ul, ((PackTCP)p).AccountID));
+    }
+
+    /// <summary>
+    /// Reads of one byte spread every pack over many reads. 4096 bytes is meant to take the whole
+    /// stream in one.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(false, 7)]
+    [InlineData(false, 4096)]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(true, 7)]
+    [InlineData(true, 4096)]
+    public void AStreamDecodesTheSameInReadsOfAnySize(bool udp, int size)
+    {
+        NetworkConn conn = DecodingConn(udp);
+        byte[] stream = DamagedStream(conn, 1, 3);
+        List<double> times = new List<double>();
+        for (int start = 0; start < stream.Length; start += size)
+            times.AddRange(ReadTimes(conn, stream, start, Math.Min(size, stream.Length - start)));
+        Assert.Equal(TimesWithout(1), times);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStreamCutInTwoAnywhereDecodesTheSameAndLeavesNothingBehind(bool udp)
+    {
+        NetworkConn conn = DecodingConn(udp);
+        byte[] stream = DamagedStream(conn, 1, 3);
+        int firstLength = Framed(conn.SerializeToPack(0, new Heartbeat { server_time = StreamTimes[0] }, MsgID.HeartbeatID)).Length;
+        // One connection takes every round, so bytes left over from a round would spoil the next.
+        for (int cut = 1; cut < stream.Length; cut++)
+        {
+            List<double> times = ReadTimes(conn, stream, 0, cut);
+            // The first pack comes as soon as its last byte is there. The second is refused and the
+            // third is still incomplete, so the first read never yields more.
+            Assert.Equal(cut < firstLength ? 0 : 1, times.Count);
+            times.AddRange(ReadTimes(conn, stream, cut, stream.Length - cut));
+            Assert.Equal(TimesWithout(1), times);
+        }
     }
 
     [Fact]
